Some dialogs built on the common dialog base only need to be confirmed, for example to show or save something where cancelling makes no sense. Today every dialog always shows the Abbrechen button next to OK, with no way to leave it out. Dialogs should be able to hide Abbrechen, with OK moving into its place at the right edge. The default must stay as it is, for all existing dialogs.

The constructor creates `_buttonOK` and `_buttonCancel` side by side in `_panelButtons`. It registers `_buttonCancel` as the form's `CancelButton`. A `Layout` handler on the panel places Abbrechen 88 pixels in from the right and 32 up from the bottom, and OK another 88 to its left. Nothing in the class lets a dialog drop Abbrechen. A subclass could hide the protected field itself, but OK would then still sit 88 pixels left of an empty gap. Esc would stay tied to a button that cannot be clicked. I want a public property, true by default, that callers can set in an object initializer. The `ToolStripManagementFormUserSettings` code already builds a plain dialog that way.

The property hides the button and sets `CancelButton` to the button or to null. It then calls `PerformLayout` on the panel so the buttons are placed again at once. When Abbrechen is hidden, Esc is not routed to a button that does nothing. The dialog can still be closed with the title bar's close box, which results in Cancel. The doc comment says so. The layout handler decides where OK goes. I considered having it test `_buttonCancel.Visible`, but `Visible` reports false while the form itself is not yet shown. The first layout pass would then place OK at the right even in ordinary dialogs. So I keep the wanted state in a private field, `_showCancelButton`, initialised to true. The handler and the getter both read that field. This matches how `AcceptOnEnter` keeps `_acceptOnEnter`.

The default keeps every current dialog exactly as it is. With a 320-pixel-wide buttons panel 40 high, Abbrechen sits at (232, 8) and OK at (144, 8), as today. With the property set to false, Abbrechen is hidden and OK moves to (232, 8), the right-hand spot. Setting the property back to true shows the button again, re-registers it as `CancelButton` and moves OK back to 144.

`ProcessTabKey` still toggles `CausesValidation` on the hidden button. That is harmless, since Tab skips invisible controls. `AcceptOnEnter` and `CanAcceptDialog` only touch OK and `AcceptButton`, so they are independent of this change. A dialog that shows neither an enabled OK nor Abbrechen can still be closed via the close box. The class summary still describes the default, so it needs no change.

A test should pin down three things. By default Abbrechen is present, `CancelButton` is `_buttonCancel`, and OK lies 88 pixels left of Abbrechen. After the property is set to false, OK's left edge equals the panel's client width minus 88, and `CancelButton` is null. Setting it back to true restores the original positions and `CancelButton`.

@@ -19,6 +19,7 @@
         protected Panel _panelContent;
         private readonly ToolStripStatusLabel _labelStatus;
         private bool _acceptOnEnter;
+        private bool _showCancelButton = true;
 
         public FormDialog()
         {
@@ -32,8 +33,11 @@
             _panelButtons.Controls.AddRange(new Control[] { _buttonOK, _buttonCancel });
             _panelButtons.Layout += (sender, e) =>
             {
-                _buttonCancel.Location = new Point(_panelButtons.ClientSize.Width - 88, _panelButtons.ClientSize.Height - 32);
-                _buttonOK.Location = new Point(_buttonCancel.Left - 88, _buttonCancel.Top);
+                var right = _panelButtons.ClientSize.Width - 88;
+                var top = _panelButtons.ClientSize.Height - 32;
+                _buttonCancel.Location = new Point(right, top);
+                // Without Abbrechen OK takes its place at the right.
+                _buttonOK.Location = new Point(_showCancelButton ? right - 88 : right, top);
             };
             Controls.Add(_panelContent);
             Controls.Add(_panelButtons);
@@ -64,6 +68,22 @@
             {
                 _acceptOnEnter = value;
                 AcceptButton = value ? _buttonOK : null;
+            }
+        }
+
+        /// <summary>
+        /// Shows the Abbrechen button (the default). Without it OK moves to its place at the right
+        /// and Esc no longer closes the dialog; the close box of the title bar still cancels it.
+        /// </summary>
+        public bool ShowCancelButton
+        {
+            get { return _showCancelButton; }
+            set
+            {
+                _showCancelButton = value;
+                _buttonCancel.Visible = value;
+                CancelButton = value ? _buttonCancel : null;
+                _panelButtons.PerformLayout();
             }
         }
 
